The body of a warning can only be written as a whole, so whoever composes it piece by piece must read, join and rewrite the text each time. Allow adding one line at the end of the body, from code and by writing to the path "/Body/Regel".

Today SetValue on "/Body" assigns Value.ToString() straight to _Body, so every write replaces what was there. The Body property setter does the same. A caller who collects a warning in steps has to fetch the current text, choose a line break, join the parts and write it all back. Code that works only with paths needs two calls for that, and each caller can choose a different separator.

I want the joining to live in this class, next to the Body property, with SetValue handing a separate path to it. Making "/Body" itself append would be shorter, but it would break everyone who rightly expects a write there to replace the text. The comparisons in SetValue are exact, so "/Body/Regel" cannot collide with "/Body", and that branch keeps its present assignment. I use "\r\n" rather than the platform's own line break, so that the text does not depend on the machine that builds it.

Take a Body of "Server down" and a write of "Back at 14:00". Through "/Body" the result is "Back at 14:00", now and afterwards. Through "/Body/Regel" neither the "/Body" nor the "/MemoIdentifier" comparison matches today, so the text probably stays "Server down"; with the new branch it becomes "Server down\r\nBack at 14:00". When Body is null or empty, the line becomes the whole body, without a leading break. One consequence is that an empty first line leaves no trace once a second line follows. An empty line after existing text does add a break.

The new path is for writing only, because the text as a whole is already readable under "/Body". The header says that all four methods share the same path strings, so that sentence needs the exception. A test should pin down the first line on a null and on an empty Body, the order and separator after two lines, and that "/Body" still replaces. A null Value on the new path fails on ToString(), just as it does on "/Body".

@@ -1,7 +1,8 @@
 /*
  * Holds a request with a sender IP, a receiving entity, a title, a body, a memo identifier and a
  * nested Identificatie, and maps each field to a slash path. StringValue, XMLInnerText, GetValue
- * and SetValue all dispatch on the same path strings. Paths under "/Identificatie/" are handed on
+ * and SetValue all dispatch on the same path strings; only SetValue also takes "/Body/Regel",
+ * which adds a line to the body. Paths under "/Identificatie/" are handed on
  * to the nested object with the prefix stripped. XMLInnerText with an empty path builds the
  * message body as a run of sibling elements, and StringValue with an empty path returns that same
  * text. Every constructor chains to the parameterless one, which draws a fresh Id from ModNewIds
@@ -95,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line at the end of Body, after a line break. When Body is still null or empty,
+        /// the line becomes the whole body, without a leading break.
+        /// </summary>
+        public void VoegBodyRegelToe(string Regel)
+        {
+            if (!string.IsNullOrEmpty(this._Body))
+            {
+                Regel = this._Body + "\r\n" + Regel;
+            }
+            this._Body = Regel;
+        }
+
         public string MemoIdentifier
         {
             get
@@ -475,6 +489,10 @@
             {
                 this._Body = Value.ToString();
             }
+            else if (Path == "/Body/Regel")
+            {
+                this.VoegBodyRegelToe(Value.ToString());
+            }
             else if (Path == "/MemoIdentifier")
             {
                 this._MemoIdentifier = Value.ToString();
